When a filter is created from a template whose links point to several documents, one unreadable link breaks the whole operation. If its document cannot be found or its element no longer exists, the other links are skipped or the create button fails with an exception. Each link should succeed or fail on its own, and the broken ones should simply keep their old ids.

Create gathers candidate elements in one loop over the template's links. That loop sits inside a single try/catch, so the first link whose document lookup fails ends the loop, and every later link is never read. The block after it then walks the same links again, calling FiltersLib.Get_Doc_By_Path3 a second time, and this time there is no try/catch. If at least one element was collected before the failure, elements.Count is above zero, the second walk reaches the broken link, and the exception escapes the click handler. By then the filter has already been renamed and given the template's types, so it is left half edited. There is a second trap. Document.GetElement returns null for an id that no longer exists, and that null is added to elements. The next Any over le.Document then throws a NullReferenceException.

Take three links A, B and C of the template's type. A and C resolve, and B's folder is gone, so the lookup probably throws or returns null. Today elements holds only A's element, and C is never read. Then, with no stored type, the loop over links reaches B, and the lookup throws outside any catch. With the fix, each link gets its own try. A and C each add their element, and B is skipped. The follow-up loop only visits A and C, so both get their ids. C comes last, so it sets mCatParam and mTypeParam, which matches what the existing comment says about the last link deciding. In a second case, link A resolves its document but its element was deleted. Today a null goes into the list and the later lambda throws. Now nothing is added, and A keeps its old id unless another element from the same document was gathered.

I resolve each link's document exactly once, in the first loop, and keep the pairs of link and document in a list. The two later loops then iterate that list instead of calling Get_Doc_By_Path3 again. I could wrap the later loops in their own try blocks instead, but that repeats the lookup and the failure handling in three places, and a document could still resolve differently between passes. A list of KeyValuePair keeps the link order, which matters because the last matching link decides the type. A Dictionary would not guarantee that order.

One subtlety is the ParameterValue type. It never read link elements, but the loop in the no-stored-type branch still walked the links and looked up their documents. To keep that, I resolve documents for matching links in both cases and only fetch link elements when the type is not ParameterValue. A link whose document is null or throws is left out of the pairs. Before, such a link either matched nothing, since no element's Document equals null, or crashed, so skipping it changes only the crashing case. The comments about collection and about links that keep their old ids need to say this.

A test should cover a template with a middle link that cannot be resolved and two good links around it. It should check that both good links get updated ids, that the last one sets mTypeParam, and that the dialog closes with true. A second test should cover a link whose element id no longer exists.

@@ -81,20 +81,33 @@
                 this.filter.pTemplateFilterTypeEnum = this.templates[this.TemplateListView.SelectedIndex].pTemplateFilterTypeEnum;
                 // For the parameter-value type, the only candidate is the parameter's category
                 // element. For other types, each link of the template's type adds its element,
-                // read from the document found by folder and file name. Any failing lookup ends
-                // the collection silently and keeps the elements gathered so far.
+                // read from the document found by folder and file name. Each link is read on its
+                // own: a link whose document cannot be found, or whose element no longer exists,
+                // is skipped and the remaining links are still read. Every link whose document
+                // was found is kept with that document, so it is looked up only once.
                 List<Element> elements = new List<Element>();
                 if (this.filter.pTemplateElementLinkType == ElementLinkType.ParameterValue)
                 {
                     elements.Add(this.filter.pTemplateParameterX.mCatParam);
                 }
-                else
+                List<KeyValuePair<ElementLink, Document>> linkDocuments = new List<KeyValuePair<ElementLink, Document>>();
+                foreach (ElementLink link in Enumerable.Where<ElementLink>(this.filter.pTemplateLink, (ElementLink l) => l.pLinkTypeElement == this.filter.pTemplateElementLinkType))
                 {
                     try
                     {
-                        foreach (ElementLink link in Enumerable.Where<ElementLink>(this.filter.pTemplateLink, (ElementLink l) => l.pLinkTypeElement == this.filter.pTemplateElementLinkType))
-                        {
-                            elements.Add(FiltersLib.Get_Doc_By_Path3(SessionData.document, link.pLinkFolderPath, link.pLinkFileName).GetElement(link.pLinkElementId));
+                        Document linkDocument = FiltersLib.Get_Doc_By_Path3(SessionData.document, link.pLinkFolderPath, link.pLinkFileName);
+                        if (linkDocument == null)
+                        {
+                            continue;
+                        }
+                        linkDocuments.Add(new KeyValuePair<ElementLink, Document>(link, linkDocument));
+                        if (this.filter.pTemplateElementLinkType != ElementLinkType.ParameterValue)
+                        {
+                            Element linkElement = linkDocument.GetElement(link.pLinkElementId);
+                            if (linkElement != null)
+                            {
+                                elements.Add(linkElement);
+                            }
                         }
                     }
                     catch
@@ -115,11 +128,12 @@
                             this.filter.pTemplateParameterX.mCatParam = elements.First<Element>();
                             this.filter.pTemplateParameterX.mTypeParam = this.filter.pTemplateParameterX.mCatParam.Category.Id.ToString();
                         }
-                        foreach (ElementLink elementLink in Enumerable.Where<ElementLink>(this.filter.pTemplateLink, (ElementLink l) => l.pLinkTypeElement == this.filter.pTemplateElementLinkType))
-                        {
-                            Document document = FiltersLib.Get_Doc_By_Path3(SessionData.document, elementLink.pLinkFolderPath, elementLink.pLinkFileName);
+                        foreach (KeyValuePair<ElementLink, Document> linkDocumentPair in linkDocuments)
+                        {
+                            ElementLink elementLink = linkDocumentPair.Key;
+                            Document document = linkDocumentPair.Value;
                             // Each link takes the first element from its own document. Links whose
-                            // document added no element keep their old ids.
+                            // document added no element, or could not be found, keep their old ids.
                             if (!Enumerable.Any<Element>(elements, (Element le) => le.Document.Equals(document)))
                             {
                                 continue;
@@ -147,9 +161,10 @@
                     {
                         // For links with a stored type, each link whose document supplied an
                         // element overwrites the type, so the last such link decides it.
-                        foreach (ElementLink link in Enumerable.Where<ElementLink>(this.filter.pTemplateLink, (ElementLink l) => l.pLinkTypeElement == this.filter.pTemplateElementLinkType))
-                        {
-                            Document linkDocument = FiltersLib.Get_Doc_By_Path3(SessionData.document, link.pLinkFolderPath, link.pLinkFileName);
+                        foreach (KeyValuePair<ElementLink, Document> linkDocumentPair in linkDocuments)
+                        {
+                            ElementLink link = linkDocumentPair.Key;
+                            Document linkDocument = linkDocumentPair.Value;
                             if (Enumerable.Any<Element>(elements, (Element le) => le.Document.Equals(linkDocument)))
                             {
                                 link.pLinkElementId = Enumerable.Where<Element>(elements, (Element e) => e.Document.Equals(linkDocument)).First<Element>().Id;
